Effects cannot overlap themselves. Every named effect and every food clip has exactly one AudioSource, so triggering the same sound again while it is still playing cuts it off and starts it over. Rapid clicks, chews or eats sound clipped instead of layered. The class already has a reusable source list and a countdown coroutine meant for short-lived sources, but nothing uses them. Callers want a way to play a loaded effect or food clip so that repeated triggers sound together. The number of extra sources must stay bounded, and they must be stoppable when sound is switched off.

Today every play method works through a single AudioSource per clip. LoadAudioByName creates one source per MusicType and stores it in m_ConstSourceMap, and the food loaders create one source per id from 10000 to 10025. PlayDynamicAudioByName and the two food play methods call Play on that one source. Calling Play on a source that is already playing restarts it, as the comment in PlayConstMusicOnce already notes. So two Click triggers 0.05 seconds apart give one Click that is cut short and started again, not two overlapping clicks. The same is true when eat sounds for the same food come in quick succession.

The class already holds the pieces for a pool. m_DyReSourceList is meant for free sources, m_DyUsingSourceMap maps a busy source to its remaining seconds, and DynamicEffectTime counts those seconds down by fCorouTime each tick and moves expired sources back to the list. LoadAudioBegin starts that coroutine. Nothing ever puts a source into m_DyUsingSourceMap, though, so the pool is dead code. The natural fix is to give it a producer, not to build a second mechanism.

I do not want to change what PlayDynamicAudioByName does. UICtrl checks m_ConstSourceMap[MusicType.Hot].isPlaying and stops entries of m_ConstSourceMap directly, so existing callers depend on the effect sounding on its constant source. If that method moved playback to pooled sources, those checks and stops would silently stop working. So I am adding separate overlap methods, PlayOverlapAudioByName, PlayOverlapFoodNormalAudioByName and PlayOverlapFoodEatAudioByName, and leaving every existing method untouched. The constant sources keep their old role. The new methods borrow only the clip.

For a MusicType the clip comes from m_AllClipMap, so the overlap method is gated on that map in the same way PlayConstMusicOnce is. For food ids there is no clip map, but each food source carries its clip, so I read m_foodNormalSourceMap[foodNum].clip and m_foodEatSourceMap[foodNum].clip. All three are gated on m_Loud == 1, matching the effect and food methods they sit beside. A MusicType that is not loaded, or a food id outside 10000 to 10025, plays nothing, as the existing methods already behave.

The shared helper PlayOverlapClip returns early on a null clip. LoadAudioByName stores null when Resources.Load finds nothing, and the food loaders do the same, so this case really happens. Without the early return, reading clip.length would fail on a null reference. Otherwise it takes a source from GetDynamicSource, stops it, clears loop, assigns the clip, plays it, and stores clip.length in m_DyUsingSourceMap. The coroutine then counts that value down. For example, a 0.25 second clip goes to 0.15, then 0.05, then -0.05, and the source is back in the pool on the third tick.

GetDynamicSource first takes the last free source from m_DyReSourceList. If none is free it creates a new AudioSource with playOnAwake off, just as the loaders do. Creation has to stop somewhere, because each AddComponent stays on the GameObject for good. I add m_DyMaxCount, defaulting to 8, as a public field hidden from the inspector like m_Music and m_Loud. When the free list is empty and the busy map already holds that many sources, the method takes over the busy source with the smallest remaining time. It finds that source with OrderBy over the map, using System.Linq, which the file already imports. I chose taking over a source over refusing to play, because a missed click is worse than shortening the tail of one that is nearly over. A taken-over source is already a key in the map, so assigning the new length simply overwrites its entry.

The cap also covers one edge case: overlap playback before LoadAudioBegin has started the coroutine. In that case nothing ever returns sources to the list, but the busy map cannot grow past m_DyMaxCount, so the worst result is reuse and not unbounded growth. If m_DyMaxCount is set to 0 or below, the check also requires a non-empty map, so the first call still creates a source instead of calling First on an empty sequence.

With a real producer, a flaw in DynamicEffectTime starts to matter. It walks the map by index with ElementAt and removes expired entries inside the same loop. After a removal the following entry moves down to the current index, and i++ steps past it. Take a map of A at 0.05 and B at 0.3. On the current code, A expires at i = 0 and is removed, Count drops to 1, the loop ends at i = 1, and B stays at 0.3 for that tick. Under the new loop the keys are first copied into a List, so both get counted: A goes back to the pool and B becomes 0.2. This also replaces two ElementAt calls per entry, each of which walks the dictionary from the start. Inside the loop, writing m_DyUsingSourceMap[source] is still safe, because the loop iterates the copy and not the dictionary.

Switching sound off needs one more piece. The constant sources can be stopped through m_ConstSourceMap, as UICtrl already does, but pooled sources are private. So I add StopAllOverlapAudio. It stops every busy pooled source, moves it to m_DyReSourceList and clears m_DyUsingSourceMap. I place it beside StopConstMusic. The play methods do not call it themselves, because changing m_Loud is a plain field write with no hook, so it is up to the caller that flips m_Loud to call it.

UnloadAudioByName releases a clip's sample data with UnloadAudioData. A pooled source could still be sounding that clip at that moment. Before unloading, I now stop any busy pooled source whose clip matches, return it to the free list and remove it from the busy map. After the unload, m_AllClipMap no longer holds the type, so PlayOverlapAudioByName will not start it again until the type is loaded anew. The constant source in m_ConstSourceMap is left as the existing comment describes.

The header comment says play methods need the type loaded and a flag equal to 1. The overlap methods fit that rule, but the header should also say that pooled playback exists and when sources go back to the pool, so I add a short sentence there. The m_DyUsingSourceMap comment stays true as it stands.

A test should check that two PlayOverlapAudioByName(MusicType.Click) calls in a row leave two distinct keys in m_DyUsingSourceMap, each valued at the clip length, and that the constant Click source is not playing. With m_DyMaxCount at 1, a second call should reuse the first source, leaving one key. After enough ticks to pass the clip length, the busy map should be empty and the free list should hold the sources. The A/B countdown case above should show B at 0.2 after one tick. StopAllOverlapAudio should leave the busy map empty with every source stopped. Calling the overlap method with m_Loud at 0, or with food id 99, should create nothing.

Nothing in the existing method signatures, defaults or gating changes, so every current caller keeps its behaviour. The only differences a caller can notice are the new public methods and the new m_DyMaxCount field.

@@ -4,7 +4,9 @@
  * m_ConstSourceMap, and food clips by ids 10000 to 10025 in two maps, one per folder.
  * LoadAudioBegin starts the DynamicEffectTime coroutine and loads the title, in-game and extend
  * tracks; LoadAllAudios loads the remaining effects and food clips. Play methods need the type
- * loaded and a flag equal to 1, and otherwise do nothing.
+ * loaded and a flag equal to 1, and otherwise do nothing. The PlayOverlap methods play a loaded
+ * clip on a pooled AudioSource so the same sound can be heard several times at once; a pooled
+ * source goes back to the pool once DynamicEffectTime has counted down the clip length.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     /// expired source into m_DyReSourceList.
     /// </summary>
     private Dictionary<AudioSource, float> m_DyUsingSourceMap = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Upper bound on busy pooled sources. When no pooled source is free and this many are busy,
+    /// the one closest to finishing is taken over instead of creating another.
+    /// </summary>
+    [HideInInspector]
+    public int m_DyMaxCount = 8;
 
     private string m_AudioPath = "Audios/";
     /// <summary>
@@ -68,6 +76,18 @@
             m_ConstSourceMap[EnumType].loop = false;
             m_ConstSourceMap[EnumType].Stop();
         }
+    }
+
+    public void StopAllOverlapAudio()
+    {
+        // Stops every pooled source started by the PlayOverlap methods and returns it to the pool.
+        List<AudioSource> usingSources = new List<AudioSource>(m_DyUsingSourceMap.Keys);
+        for (int i = 0; i < usingSources.Count; i++)
+        {
+            usingSources[i].Stop();
+            m_DyReSourceList.Add(usingSources[i]);
+        }
+        m_DyUsingSourceMap.Clear();
     }
 
     public bool DesctionAudio(MusicType EnumType)
@@ -129,10 +149,13 @@
     {
         while (true)
         {
-            for (int i = 0; i < m_DyUsingSourceMap.Count; i++)
+            // Keys are copied first so removing an expired source does not shift the entries that
+            // are still to be counted down in this tick.
+            List<AudioSource> usingSources = new List<AudioSource>(m_DyUsingSourceMap.Keys);
+            for (int i = 0; i < usingSources.Count; i++)
             {
-                float fTime = m_DyUsingSourceMap.ElementAt(i).Value - fCorouTime;
-                AudioSource source = m_DyUsingSourceMap.ElementAt(i).Key;
+                AudioSource source = usingSources[i];
+                float fTime = m_DyUsingSourceMap[source] - fCorouTime;
                 // Expired sources move to the reusable list; the rest store their reduced time
                 // back into the map.
                 if (fTime <= 0)
@@ -325,6 +348,67 @@
         }
     }
 
+    public void PlayOverlapAudioByName(MusicType EnumType)
+    {
+        // Unlike PlayDynamicAudioByName, a second call while the first is still sounding does not
+        // restart it; each call gets its own pooled source.
+        if (m_Loud == 1 && m_AllClipMap.ContainsKey(EnumType))
+        {
+            PlayOverlapClip(m_AllClipMap[EnumType]);
+        }
+    }
+
+    public void PlayOverlapFoodNormalAudioByName(int foodNum)
+    {
+        if (m_Loud == 1 && m_foodNormalSourceMap.ContainsKey(foodNum))
+        {
+            PlayOverlapClip(m_foodNormalSourceMap[foodNum].clip);
+        }
+    }
+
+    public void PlayOverlapFoodEatAudioByName(int foodNum)
+    {
+        if (m_Loud == 1 && m_foodEatSourceMap.ContainsKey(foodNum))
+        {
+            PlayOverlapClip(m_foodEatSourceMap[foodNum].clip);
+        }
+    }
+
+    private void PlayOverlapClip(AudioClip clip)
+    {
+        // A type or id whose clip was not found has a null clip and plays nothing.
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = GetDynamicSource();
+        source.Stop();
+        source.loop = false;
+        source.clip = clip;
+        source.Play();
+        // DynamicEffectTime counts this down and returns the source to the pool after the clip ends.
+        m_DyUsingSourceMap[source] = clip.length;
+    }
+
+    private AudioSource GetDynamicSource()
+    {
+        if (m_DyReSourceList.Count > 0)
+        {
+            AudioSource source = m_DyReSourceList[m_DyReSourceList.Count - 1];
+            m_DyReSourceList.RemoveAt(m_DyReSourceList.Count - 1);
+            return source;
+        }
+        if (m_DyUsingSourceMap.Count > 0 && m_DyUsingSourceMap.Count >= m_DyMaxCount)
+        {
+            // Every pooled source is busy and the cap is reached: take over the one closest to
+            // finishing.
+            return m_DyUsingSourceMap.OrderBy(pair => pair.Value).First().Key;
+        }
+        AudioSource created = this.gameObject.AddComponent<AudioSource>();
+        created.playOnAwake = false;
+        return created;
+    }
+
     private void UnloadAudioByName(MusicType EnumType)
     {
         if (m_AllClipMap.ContainsKey(EnumType))
@@ -332,6 +416,17 @@
             AudioClip result = m_AllClipMap[EnumType];
             // Frees the clip's sample data and drops the clip from the clip map. Its source stays
             // in m_ConstSourceMap until a later LoadAudioByName call replaces that entry.
+            // Pooled sources still sounding this clip are stopped and handed back to the pool.
+            List<AudioSource> usingSources = new List<AudioSource>(m_DyUsingSourceMap.Keys);
+            for (int i = 0; i < usingSources.Count; i++)
+            {
+                if (usingSources[i].clip == result)
+                {
+                    usingSources[i].Stop();
+                    m_DyReSourceList.Add(usingSources[i]);
+                    m_DyUsingSourceMap.Remove(usingSources[i]);
+                }
+            }
             result.UnloadAudioData();
             result = null;
             m_AllClipMap.Remove(EnumType);
